A stored camera setup can only be captured or applied as a whole. If a scene wants just the saved field of view and far clip plane, applying the setup also replaces the follow behaviour and the target offsets on the live camera. Capturing has the same problem: re-tuning one aspect overwrites everything else already held. Please make it possible to capture and apply the follow settings, the target position and rotation, and the lens settings independently of each other. Full capture and full apply must behave exactly as they do today, and the stored data must keep its shape.

Today there are two operations and both are all or nothing. Serialize overwrites every field except id with the follower's current values, and Deserialize pushes every stored value back. The only things Deserialize ever holds back are the vector settings, and only when their array is null or not three elements long. A caller that wants one aspect of a setup has no way to ask for it.

The need shows up most clearly with the lens. fieldOfView, farClipPlane and their dampings say nothing about where the camera sits, yet the only way to apply them is together with isFollowTarget, isAutoRotate, the shift values and targetPos. A caller could copy the follower's other values aside first and restore them afterwards, but that repeats this class's field list somewhere else, where it goes stale as soon as a setting is introduced.

Take a follower with a targetPos of (0, 1.5, 0), a fieldOfView of 60 and a farClipPlane of 1000, and a stored setup holding targetPos {2, 1, 0}, fieldOfView 35 and farClipPlane 300. Deserialize today leaves the follower at (2, 1, 0), 35 and 300. With a lens-only call the follower ends at 35 and 300 while its targetPos is still (0, 1.5, 0). Calling the full Deserialize still gives the first result.

The capture side has the mirrored case. Suppose that same setup is kept and someone only moves the live target to (3, 1, 0) while the live lens stands at 60. Serialize replaces the stored 35 with 60 as a side effect. A target-only capture stores {3, 1, 0} with its damping and the target rotation, and leaves the stored fieldOfView at 35. That is why I want both directions and not only the apply half.

The existing assignments already run in a convenient order: flags and shift values first, then targetPos and targetRot with their dampings, then the four lens values. So I can cut each body at two points and give each stretch its own method: SerializeFollow, SerializeTarget and SerializeLens, with DeserializeFollow, DeserializeTarget and DeserializeLens opposite them. Serialize and Deserialize become three calls each, in that same order, so a full copy performs the same assignments in the same sequence as now.

The other obvious design is a flags enum passed to Deserialize. It would let a caller name a combination in one argument, but every group of assignments would then sit inside a bit test, and there would be an empty combination to give a meaning to. With three groups, a caller that wants two of them simply makes two calls. Separate methods also read more plainly at the call site, and the full versions cannot drift from the partial ones because they are built out of them.

I also considered a stored mask on the setup itself, so that each one would remember which groups it covers. That would be a new public field on a class whose job is to hold saved values, and its instances are probably written to or read from a data file somewhere. Adding methods leaves the set of fields alone, so whatever is already saved keeps its meaning. The choice of group belongs to the caller at the moment of applying anyway.

Partial capture brings one edge case that deserves a comment. A fresh setup that only had its target captured still has initialiser values everywhere else, so a later full Deserialize pushes distance 10 and height 5, and also 0 for fieldOfView and farClipPlane. Strictly this is the present rule for a setup that never went through Serialize, but it becomes easier to reach. I reword the summary on Deserialize to speak of groups, and state the zero values on DeserializeLens, without changing what gets written.

The length check on the arrays moves along with the target group unchanged. If targetPos is null, DeserializeTarget leaves the follower's targetPos alone but still writes targetPosDamping, exactly as the full call does now. I keep that, because making the damping conditional would alter full applies too. The arrays are still created anew on every target capture, so a snapshot stays detached from the follower.

Some comments stop being true and need mending. The header says that id is untouched by either method, which no longer fits when there are eight, so it now speaks of any method and mentions the groups. The note on targetPos says that it stays null until Serialize runs; SerializeTarget can now fill it as well. Both public signatures stay as they are, so existing calls to Serialize and Deserialize compile and act as before.

A test should first pin the full round trip: capture from one follower with distinct values in every setting, apply to another, and compare them all. Then, for each group, apply it alone to a follower with different values and check that its settings change and every other one holds. The same goes for capture into a setup that is already filled. Two more cases are worth having: id surviving each method, and a two-element targetPos leaving the follower's vector in place while the damping is still applied.

@@ -2,7 +2,8 @@
  * Copies a camera setup out of a CameraFollow and back into one. Serialize reads every tuning
  * value from the follower, and Deserialize writes them back in the same order. The two Vector3
  * settings are held as three-element float arrays instead of vectors. The id field is never
- * touched by either method, so callers must set and match it themselves.
+ * touched by any method here, so callers must set and match it themselves. The follow, target
+ * and lens groups can also be copied on their own, which leaves the other groups as they are.
  */
 using UnityEngine;
 
@@ -27,8 +28,8 @@
 	public float shiftDamping = 3;
 
 	/// <summary>
-	/// Holds x, y, z in that order. It stays null until Serialize runs, which Deserialize
-	/// tolerates.
+	/// Holds x, y, z in that order. It stays null until Serialize or SerializeTarget runs, which
+	/// Deserialize and DeserializeTarget tolerate.
 	/// </summary>
 	public float[] targetPos;
 
@@ -52,6 +53,17 @@
 	/// </summary>
 	public void Serialize(CameraFollow cameraFollow)
 	{
+		SerializeFollow(cameraFollow);
+		SerializeTarget(cameraFollow);
+		SerializeLens(cameraFollow);
+	}
+
+	/// <summary>
+	/// Captures only the follow flags and the distance, height and shift values with their
+	/// dampings. The stored target and lens values are kept.
+	/// </summary>
+	public void SerializeFollow(CameraFollow cameraFollow)
+	{
 		isFollowTarget = cameraFollow.isFollowTarget;
 		isAutoRotate = cameraFollow.isAutoRotate;
 		distance = cameraFollow.distance;
@@ -60,10 +72,25 @@
 		heightDamping = cameraFollow.heightDamping;
 		shiftAngle = cameraFollow.shiftAngle;
 		shiftDamping = cameraFollow.shiftDamping;
+	}
+
+	/// <summary>
+	/// Captures only the target position and rotation with their dampings. Both arrays are
+	/// freshly allocated here too.
+	/// </summary>
+	public void SerializeTarget(CameraFollow cameraFollow)
+	{
 		targetPos = new float[3]{cameraFollow.targetPos.x,cameraFollow.targetPos.y,cameraFollow.targetPos.z};
 		targetPosDamping = cameraFollow.targetPosDamping;
 		targetRot = new float[3]{cameraFollow.targetRot.x,cameraFollow.targetRot.y,cameraFollow.targetRot.z};
 		targetRotDamping = cameraFollow.targetRotDamping;
+	}
+
+	/// <summary>
+	/// Captures only the field of view and the far clip plane with their dampings.
+	/// </summary>
+	public void SerializeLens(CameraFollow cameraFollow)
+	{
 		fieldOfView = cameraFollow.fieldOfView;
 		fieldOfViewDamping = cameraFollow.fieldOfViewDamping;
 		farClipPlane = cameraFollow.farClipPlane;
@@ -71,10 +98,21 @@
 	}
 
 	/// <summary>
-	/// Pushes the stored values onto the follower. If Serialize was never called, the field
+	/// Pushes all stored values onto the follower. For a group that was never captured, the field
 	/// initialisers apply instead, for example distance 10 and height 5.
 	/// </summary>
 	public void Deserialize(CameraFollow cameraFollow)
+	{
+		DeserializeFollow(cameraFollow);
+		DeserializeTarget(cameraFollow);
+		DeserializeLens(cameraFollow);
+	}
+
+	/// <summary>
+	/// Pushes only the follow flags and the distance, height and shift values with their
+	/// dampings. The follower keeps its current target and lens values.
+	/// </summary>
+	public void DeserializeFollow(CameraFollow cameraFollow)
 	{
 		cameraFollow.isFollowTarget = isFollowTarget;
 		cameraFollow.isAutoRotate = isAutoRotate;
@@ -84,6 +122,14 @@
 		cameraFollow.heightDamping = heightDamping;
 		cameraFollow.shiftAngle = shiftAngle;
 		cameraFollow.shiftDamping = shiftDamping;
+	}
+
+	/// <summary>
+	/// Pushes only the target position and rotation with their dampings. The dampings are written
+	/// even when an array is skipped.
+	/// </summary>
+	public void DeserializeTarget(CameraFollow cameraFollow)
+	{
 		// A null or wrongly sized array is skipped, so the follower keeps its current targetPos
 		// rather than throwing. A two-element array also leaves it unchanged.
 		if(targetPos != null && targetPos.Length == 3)
@@ -98,6 +144,14 @@
 		}
 
 		cameraFollow.targetRotDamping = targetRotDamping;
+	}
+
+	/// <summary>
+	/// Pushes only the field of view and the far clip plane with their dampings. If the lens was
+	/// never captured, fieldOfView and farClipPlane are both written as 0.
+	/// </summary>
+	public void DeserializeLens(CameraFollow cameraFollow)
+	{
 		cameraFollow.fieldOfView = fieldOfView;
 		cameraFollow.fieldOfViewDamping = fieldOfViewDamping;
 		cameraFollow.farClipPlane = farClipPlane;
